A page with an auto-play animation is only recognizable by inspecting the AutoPlayAnimationName string, so each consumer must decide what null and empty mean. Expose this as a bindable, read-only yes/no value called HasAutoPlayAnimation, with change notification whenever the answer flips.

Today the AutoPlayAnimationName setter stores the string and raises one notification, for the name itself. The getter returns the field as it stands, so null and an empty string are two different values that probably both mean that nothing plays automatically. A consumer that wants to enable a control or show a marker has to make that judgement itself, and a binding to the string cannot express it without a converter.

I will add a get-only HasAutoPlayAnimation that returns the negation of string.IsNullOrEmpty on the backing field. Computing it on demand is better than keeping a second flag, because the header comment says that readers fill the backing fields directly, and a separate flag would go stale after loading. Normalizing an empty name to null in the setter would also settle the ambiguity, but it would change what callers read back, so I leave the stored string alone. A whitespace-only name still counts as a name, since I have no reason to decide that it is invalid.

A binding on the new property needs its own notification. The setter therefore remembers the old answer, stores the name, raises the existing notification first, and then raises one for HasAutoPlayAnimation only if the answer differs. Going from null to "Intro" raises one notification now and will raise two, with the answer going from false to true. Going from "Intro" to "Outro", or from null to an empty string, still raises only the name notification. Listeners that react to every property name will see the additional one when the answer flips.

HasAutoPlayAnimation is not an XML element name, so the header's remark about what the setters raise needs an addition. Loading stays silent, as that comment describes. A test should pin down the answer for null, empty and non-empty names, the order of the two notifications, and the absence of the second one when the answer stays the same. It should also check that the answer is right after loading a page, and that the derived value does not appear in saved output.

@@ -5,7 +5,8 @@
  * order map view, resting state, animation name. The two object fields go through the CIM-object
  * helpers, while the name uses the plain-value and string helpers. Readers set backing fields
  * directly, so loading raises no change notifications, while the setters notify using the XML
- * element names.
+ * element names. The animation name setter also notifies for HasAutoPlayAnimation, which is derived
+ * from the name and never stored, when its value changes.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.Raster;
@@ -69,9 +70,22 @@
 			get { return _autoPlayAnimationName; }
 			set
 			{
+				bool hadAutoPlayAnimation = HasAutoPlayAnimation;
 				_autoPlayAnimationName = value;
 				RaisePropertyChanged(_xml_element_AutoPlayAnimationName);
-			}
+				if (HasAutoPlayAnimation != hadAutoPlayAnimation)
+					RaisePropertyChanged(nameof(HasAutoPlayAnimation));
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this page names an animation to play automatically. A null or empty
+		/// AutoPlayAnimationName means that it does not.
+		/// </summary>
+		public bool HasAutoPlayAnimation
+		{
+			// Computed from the field, so it is also correct after loading.
+			get { return !string.IsNullOrEmpty(_autoPlayAnimationName); }
 		}
 
 		protected override bool ReadXmlElement(System.Xml.XmlReader reader)
